The options popup fills its music, sound and push toggles from the stored settings only once, when the component first wakes. After a cloud load, only the push toggle is refreshed, so the music and sound toggles can show the old values. Reopening the popup does not refresh them either. The toggles should always show the current stored settings whenever the popup opens and after a cloud load.

Today `Awake` calls `ShowMusic`, `ShowSound` and `ShowPush` once, and `OnEnable` only registers the popup with `PEscapeManager`. The toggles are therefore read from `PUserManager` a single time per component lifetime. The load branch of `OnCloudCB` refreshes only the push toggle through `ShowPush` and then reapplies it with `OnPushToggle`. The restored data can just as well carry different `bgmMute` and `sfxMute` flags, and those two toggles keep whatever they showed before.

Take a player who muted music, so `bgmMute` is true and `toggleMusic.value` is false, and then loads a cloud save where `bgmMute` is false. Under the present lines the music toggle still reads false after the load, even though the stored setting is unmuted. Under the new lines the load branch refills all three toggles, so `toggleMusic.value` becomes `!false`, which is true. The same kind of staleness applies when the popup is closed, the settings change by some other path, and the popup is opened again. Nothing re-reads them today, because `Awake` does not run a second time.

I want one helper that refills all three toggles. `Awake`, `OnEnable` and the load branch of `OnCloudCB` will all call it, so the three show calls are not repeated in each place. Calling it from `OnEnable` covers every reopening, and that makes the Awake comment about filling "once per component lifetime" false, so that comment has to go. I considered calling only `ShowMusic` and `ShowSound` in `OnCloudCB` next to the existing `ShowPush`. That would fix the load case but not a reopening. I also considered dropping the call in `Awake` and relying on `OnEnable` alone, but keeping it costs nothing and keeps the first fill as early as it is now.

The main edge case is that setting a toggle's value can fire the handlers wired to `onChange`: `OnMusicToggle`, `OnSoundToggle` and `OnPushToggle`. Each of them writes back the inverse or the same of the value just read from `PUserManager`, so refilling from stored values stores the same values again and cannot drift. For push, a changed value would rerun `OnPushToggle`, which reschedules or clears notifications. That is harmless, and the load branch already calls `OnPushToggle` explicitly right after the refresh. The refresh in `OnEnable` happens before the escape-manager registration, so the order of that registration and the `OnDisable` pop is untouched. The load branch still clears notifications first, still reapplies push, and still logs analytics as before.

A test should set `bgmMute` true and `sfxMute` false on the user manager, disable and re-enable the popup, and check that `toggleMusic.value` is false and `toggleSound.value` is true. It should then flip the stored flags while the popup is hidden and check that re-enabling shows the new values. A second test should simulate a successful load in `OnCloudCB` after changing the stored mute flags and check that both sound-related toggles follow them.

@@ -27,24 +27,35 @@
 	{
 		base.Awake();
 
-		// Toggles are first filled from the stored settings here, once per component lifetime;
-		// each toggle handler refreshes its own toggle afterwards.
+		// Toggles are first filled from the stored settings here and refilled on every enable;
+		// each toggle handler also refreshes its own toggle afterwards.
+		ShowAll();
+	}
+
+	public override void OnEnable()
+	{
+		base.OnEnable();
+		// Settings may have changed while the popup was hidden (for example by a cloud load), so
+		// the toggles are refilled from PUserManager each time the popup opens.
+		ShowAll();
+		// Registers this popup with PEscapeManager, naming OnClose as its close method. OnDisable
+		// pops it, so the registrations stay paired.
+		GSingletonMono<PEscapeManager>.Inst.Push(this.gameObject, "OnClose");
+	}
+
+	void OnDisable()
+	{
+		GSingletonMono<PEscapeManager>.Inst.Pop(this.gameObject);
+	}
+
+	/// <summary>
+	/// Refills the music, sound and push toggles from the settings stored in PUserManager.
+	/// </summary>
+	void ShowAll()
+	{
 		ShowMusic();
 		ShowSound();
 		ShowPush();
-	}
-
-	public override void OnEnable()
-	{
-		base.OnEnable();
-		// Registers this popup with PEscapeManager, naming OnClose as its close method. OnDisable
-		// pops it, so the registrations stay paired.
-		GSingletonMono<PEscapeManager>.Inst.Push(this.gameObject, "OnClose");
-	}
-
-	void OnDisable()
-	{
-		GSingletonMono<PEscapeManager>.Inst.Pop(this.gameObject);
 	}
 
 	void ShowMusic() {
@@ -193,10 +204,10 @@
 			// Analytics receive 1 for success and 0 for failure.
 			GSingletonMono<GGoogleAnalyticsManager>.Inst.Log("Contents", "CloudService", "Save", success?1:0);
 		} else {
-			// After a load, the restored settings may differ, so notifications are cleared, the
-			// toggle shows the loaded push value and OnPushToggle reapplies it.
+			// After a load, the restored settings may differ, so notifications are cleared, all
+			// toggles show the loaded music, sound and push values and OnPushToggle reapplies push.
 			GSingletonMono<GVBNotificationManager>.Inst.RemoveAll();
-			ShowPush();
+			ShowAll();
 			OnPushToggle();
 			GSingletonMono<GGoogleAnalyticsManager>.Inst.Log("Contents", "CloudService", "Load", success?1:0);
 		}
